When a request for the serials of several discrepancy orders fails, the reply never says which order caused it, and in put-away mode a fully put-away order is reported as not found. Failures should name the order and the true reason, including in debug logs, so operators can correct their selection.

The request carries a list of order numbers and stops at the first one that cannot be handled, yet all three failure texts are fixed strings. With "D-1" and "D-2" submitted in receiving mode and "D-2" already received, the reply is "Selected order/orders completed receiving", which leaves the operator to try the orders one by one. An unknown number gives only "Order not found".

Put-away mode has a second fault. Its lookup demands !x.IsPutaway, so the later test of discrepancyOrder.IsPutaway can never be true and the "completed putaway" reply is unreachable. A put-away "D-3" comes back as null and is answered with "Order not found", which wrongly suggests a mistyped number. The lookup therefore has to let put-away orders through to the check that already exists for them. Simply dropping the condition could pick a finished order ahead of an open one if a reference number ever occurs twice. Reference numbers are probably unique within a warehouse, but sorting the matches on IsPutaway costs little and keeps an open order first, so every put-away lookup that succeeds today picks the same order.

I append the order number to the existing texts instead of rewording them, so the familiar beginnings stay. "D-3" in put-away mode now gives "Selected order/orders completed putaway: D-3", and an unknown "D-9" gives "Order not found: D-9". A client that compares the whole message for equality would notice, and that still has to be checked. Other controllers offer an endpoint of the same name, and their wording is a separate matter. The two "completed" branches also return without the debug-mode log entry that the not-found branch writes, so I give them the same one.

Success stays false in all three cases and the request still ends at the first bad order. Tests should pin down the order number in each message, the put-away case in particular, an open order in put-away mode still being accepted, and the log entry appearing only when EnableDebugMode is on.

@@ -221,7 +221,10 @@
                             }
                             else
                             {
-                                discrepancyOrder = discrepancyOrders.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive && !x.IsPutaway && !x.IsCancelled);
+                                // An order that is already put away is found here too, so that the
+                                // check below can report it as completed. An open order with the
+                                // same number is preferred.
+                                discrepancyOrder = discrepancyOrders.Where(x => x.DiscrepancyRefNo == orderNo && x.IsActive && !x.IsCancelled).OrderBy(x => x.IsPutaway).FirstOrDefault();
                             }
                             if (discrepancyOrder != null)
                             {
@@ -233,7 +236,11 @@
                                     if (discrepancyOrder.IsReceived)
                                     {
                                         resp.Success = false;
-                                        resp.Message = "Selected order/orders completed receiving";
+                                        resp.Message = "Selected order/orders completed receiving: " + orderNo;
+                                        if (_userService.GetUserCompany().EnableDebugMode)
+                                        {
+                                            Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + resp.Message + "]");
+                                        }
                                         return new JsonResult(resp);
                                     };
                                 }
@@ -242,7 +249,11 @@
                                     if (discrepancyOrder.IsPutaway)
                                     {
                                         resp.Success = false;
-                                        resp.Message = "Selected order/orders completed putaway";
+                                        resp.Message = "Selected order/orders completed putaway: " + orderNo;
+                                        if (_userService.GetUserCompany().EnableDebugMode)
+                                        {
+                                            Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + resp.Message + "]");
+                                        }
                                         return new JsonResult(resp);
                                     };
                                 }
@@ -315,7 +326,7 @@
                                 // request at once. The serials collected for earlier order numbers
                                 // are not returned.
                                 resp.Success = false;
-                                resp.Message = "Order not found";
+                                resp.Message = "Order not found: " + orderNo;
                                 if (_userService.GetUserCompany().EnableDebugMode)
                                 {
                                     Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + resp.Message + "]");
